On the team screen, a hero card can treat a new drag as whatever the previous one was. After a hero has been pulled out sideways once, a short drag too small to mean anything can still place that hero, and the first movement of a scroll can act on the hero. The list can also be left believing it is still being dragged.

Each drag should be judged on its own movement and do nothing until its direction is clear. The list's drag should always be finished on release. A drag that starts during the guide should stay ignored until release.

The card sorts a drag into one of two modes, MoveScroll or HeroScrollOut, and stores the answer in _teamScrollMoveMentEnum. OnDrag and OnEndDrag both read that field. OnBeginDrag sets canJudg to true and records _beginPoint, but it leaves _teamScrollMoveMentEnum alone. So from the start of a drag until Update reaches a decision, the field still holds the answer from the drag before.

That gap matters because the decision needs distance. Update wants more than 30 vertically for MoveScroll, or more than 20 horizontally with the horizontal part larger than the vertical for HeroScrollOut. A drag that starts and ends inside those limits is never decided, yet OnEndDrag compares the stored mode without looking at canJudg.

Take a free, living hero whose last drag was HeroScrollOut, and a new drag that starts at (100,100) and is released at (104,115). The offsets are 4 and 15, so neither test in Update passes and canJudg stays true. OnEndDrag nevertheless finds HeroScrollOut in the field and calls _uiTeam.OnEndDrag(true, OriginInfo, null), which hands over a hero the player barely nudged. With the new lines canJudg is still true at release, isHeroOut is false, and only the scroll rect is told that the drag is over.

The second weakness is timing. OnDrag only stores _endPoint, and the comparison waits for the next Update. Suppose the previous mode is HeroScrollOut again and the first movement reported from (100,100) is (105,140). Today that call to OnDrag goes to _uiTeam.OnDrag, although a vertical offset of 40 is plainly a scroll. If the release arrives before Update runs, the drag is judged only after OnEndDrag has already acted on the old mode. Judging inside OnDrag turns the same point into MoveScroll immediately, so the very first call is forwarded to _scrollrect.OnDrag.

The third weakness is the scroll rect's own state. OnBeginDrag forwards the start of every accepted drag to _scrollrect, but OnEndDrag forwards the end only when the mode is MoveScroll, and not at all when it returns early for the guide, a missing OriginInfo or a dead hero. Unity's ScrollRect regards itself as dragged until it receives OnEndDrag, and meanwhile it holds back its inertia and its elastic return. A sideways pull therefore leaves the list in that state until some later drag happens to finish it.

The obvious small remedy is to reset the mode in OnBeginDrag. I don't like it as the whole answer, because the only two values these lines use are MoveScroll and HeroScrollOut, and resetting to either one would be a guess presented as a decision. Whether the enum has a neutral member would still have to be checked. The class already has a way to say undecided, namely canJudg, so I let OnDrag and OnEndDrag respect it. The leftover enum value can then stay where it is, since nothing acts on it while canJudg is true.

I also considered keeping Update and merely clearing _endPoint at the start of each drag. That would still leave the decision one step behind the movement, and it would keep Vector2.zero as the marker for no point yet, which is a real screen position in the corner. Once the comparison runs on the position OnDrag receives, neither _endPoint nor the marker is needed. JudgeDragMode takes the point as a parameter and compares it with _beginPoint.

The thresholds must not shift. Today both tests can pass in the same frame and the horizontal one wins because it is written second. In JudgeDragMode I put the horizontal test first and make the vertical one an else branch, which gives the same winner. An offset of 60 by 40 is HeroScrollOut both ways, 25 by 24 is HeroScrollOut both ways, and 31 by 31 is MoveScroll both ways because the horizontal part has to be strictly larger.

While a drag is undecided, OnDrag now returns without telling either side. This is a visible difference: a hero starts to follow the pointer only after the sideways distance is passed, where at present any mode other than MoveScroll moves it from the first event. I think that is right, because calling _uiTeam.OnDrag and then settling on MoveScroll never reaches _uiTeam.OnEndDrag, and the team screen probably needs that call to clean up whatever it shows during the pull.

The guide needs care as well. OnBeginDrag returns before setting _isDragOperate when IsTeamGuiding is true. If the guide finishes while the finger is still down, OnDrag today goes ahead with the old mode and an old start point. _isDragOperate is set exactly when the scroll rect is started, so I use it as the record that this drag was accepted. OnDrag and OnEndDrag return at once without it, and such a drag stays ignored until the next one begins.

The opposite order works too. If the guide starts in the middle of an accepted drag, OnDrag stops forwarding, but OnEndDrag still clears the flags and ends the scroll rect before it checks the guide. The same holds for a dead hero. One off the formation can still scroll the list, and its release now finishes that scroll. One on the formation is still refused by OnDrag, yet the scroll rect that OnBeginDrag started is closed. The conditions for handing the hero to _uiTeam remain: no guide, an OriginInfo that is present, not dead and free, and a sideways mode, now one that this drag itself has earned.

In OnEndDrag I compute isHeroOut before clearing canJudg, because clearing it first would make an undecided drag look decided. _isDragOperate is then cleared ahead of every later return. The existing comment there says the reset keeps later clicks from being blocked, and that still holds: the only path that skips the reset is the one where the flag is already false.

Outside callers should notice nothing in the signatures. UI_Team keeps a list of these cards and calls SetUiTeam(this) on each, and that stays as it is. Update is private, so no other class can call it directly. The one thing I would still check is whether UI_Behaviour has an Update of its own that this one has been hiding, since Unity would then start running it. The opening comment, the one on canJudg and the one in OnBeginDrag all name Update as the judge, so they have to change with the code.

A test should perform two drags on the same card, because a single drag hides the main fault. After a sideways pull, a drag from (100,100) to (104,115) must not hand over the hero, and one whose first point is (105,140) must go to the list only. A drag to (130,105) must still pull the hero out on its first event. For each of these, and for a dead hero, the scroll rect should receive its end on release. A last case should begin a drag under the guide, end the guide midway and confirm that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Drives one hero card in the team screen's scrolling list. OnOpenWindow fills in the icon, level
  * and frame, and then either the stars or an HP bar. Pointer events decide whether a drag scrolls
- * the list or pulls the hero out toward the formation: OnBeginDrag records the start point, OnDrag
- * records the current point, and Update compares the two to fix the drag mode that OnDrag and
- * OnEndDrag act on. SetUiTeam must run before any input, because clicks, drags and presses use the
- * UI_Team, ScrollRect and button transform it stores.
+ * the list or pulls the hero out toward the formation: OnBeginDrag records the start point, and
+ * OnDrag compares the current point with it until the drag mode is fixed. Until then neither the
+ * list nor the hero moves, and OnEndDrag always ends the drag that the list was told about.
+ * SetUiTeam must run before any input, because clicks, drags and presses use the UI_Team,
+ * ScrollRect and button transform it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,12 @@
 	public UI_Team_OrignInfo OriginInfo;
 
 	/// <summary>
-	/// This flag is true from the start of a drag until Update has picked a mode, so the mode is
-	/// decided once per drag.
+	/// This flag is true from the start of a drag until JudgeDragMode has picked a mode, so the
+	/// mode is decided once per drag. While it is true, _teamScrollMoveMentEnum still holds the
+	/// mode of an earlier drag and must not be acted on.
 	/// </summary>
 	private bool canJudg;
 	private Vector2 _beginPoint = new Vector2(0, 0);
-	private Vector2 _endPoint = new Vector2(0, 0);
 	private Team_ScrollMoveMentEnum _teamScrollMoveMentEnum;
 	private ScrollRect _scrollrect;
 	private UI_Team _uiTeam;
@@ -151,34 +152,35 @@
 		_scrollrect = transform.parent.parent.GetComponent<ScrollRect>();
 	}
 
-	private void Update()
-	{
-		if(canJudg)
-		{
-			if(_endPoint != Vector2.zero)
-			{
-				// Worked example with a start point of (100,100): a current point of (105,140)
-				// gives dy 40 > 30, so MoveScroll; (130,105) gives dx 30 > 20 and > dy 5, so
-				// HeroScrollOut. When both tests pass in the same frame, the second one wins.
-				if(Mathf.Abs(_endPoint.y - _beginPoint.y) > 30)
-				{
-					_teamScrollMoveMentEnum = Team_ScrollMoveMentEnum.MoveScroll;
-					canJudg = false;
-				}
-
-				if(Mathf.Abs(_endPoint.x - _beginPoint.x) > 20 && Mathf.Abs(_endPoint.x - _beginPoint.x) > Mathf.Abs(_endPoint.y - _beginPoint.y))
-				{
-					_teamScrollMoveMentEnum = Team_ScrollMoveMentEnum.HeroScrollOut;
-					canJudg = false;
-				}
-			}
+	/// <summary>
+	/// Picks the mode of the running drag from the distance between the start point and the given
+	/// point. canJudg stays true while the movement is too short for either mode.
+	/// </summary>
+	private void JudgeDragMode(Vector2 currentPoint)
+	{
+		float offsetX = Mathf.Abs(currentPoint.x - _beginPoint.x);
+		float offsetY = Mathf.Abs(currentPoint.y - _beginPoint.y);
+
+		// Worked example with a start point of (100,100): a current point of (105,140)
+		// gives dy 40 > 30, so MoveScroll; (130,105) gives dx 30 > 20 and > dy 5, so
+		// HeroScrollOut; (104,115) passes neither test and stays undecided. A movement that
+		// would pass both tests counts as HeroScrollOut.
+		if(offsetX > 20 && offsetX > offsetY)
+		{
+			_teamScrollMoveMentEnum = Team_ScrollMoveMentEnum.HeroScrollOut;
+			canJudg = false;
+		}
+		else if(offsetY > 30)
+		{
+			_teamScrollMoveMentEnum = Team_ScrollMoveMentEnum.MoveScroll;
+			canJudg = false;
 		}
 	}
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-		// The scroll rect is started on every drag outside the guide, so it can follow if Update
-		// later picks MoveScroll.
+		// A drag that starts during the guide never sets _isDragOperate, so OnDrag and OnEndDrag
+		// ignore it even if the guide finishes before the release.
 		if(SingletonGeneric<GuideMan>.Instance.IsTeamGuiding())
 		{
 			return;
@@ -187,6 +189,8 @@
 		_isDragOperate = true;
 		canJudg = true;
 		_beginPoint = eventData.pressPosition;
+		// The scroll rect is started on every accepted drag, so it can follow if JudgeDragMode
+		// later picks MoveScroll. OnEndDrag ends it again whatever the mode is.
 		_scrollrect.OnBeginDrag(eventData);
     }
 	
@@ -194,20 +198,29 @@
 	{
 		// A dead hero that is still on the formation cannot be dragged; a dead hero off the
 		// formation can.
-		if(SingletonGeneric<GuideMan>.Instance.IsTeamGuiding() || (OriginInfo != null && OriginInfo.CHeroInFo.IsDead && !OriginInfo.IsFree))
-		{
-			return;
-		}
-
-		_endPoint = eventData.position;
+		if(!_isDragOperate || SingletonGeneric<GuideMan>.Instance.IsTeamGuiding() || (OriginInfo != null && OriginInfo.CHeroInFo.IsDead && !OriginInfo.IsFree))
+		{
+			return;
+		}
+
+		if(canJudg)
+		{
+			JudgeDragMode(eventData.position);
+		}
+
+		// Still too short to tell a scroll from a pull, so neither the list nor the hero moves.
+		if(canJudg)
+		{
+			return;
+		}
+
 		if(_teamScrollMoveMentEnum == Team_ScrollMoveMentEnum.MoveScroll)
 		{
 			_scrollrect.OnDrag(eventData);
 		}
 		else
 		{
-			// Any mode other than MoveScroll, including one not yet decided, treats the drag as
-			// moving the hero.
+			// Any decided mode other than MoveScroll treats the drag as moving the hero.
 			_uiTeam.OnDrag(OriginInfo);
 		}
 	}
@@ -215,24 +228,33 @@
 		
     public void OnEndDrag(PointerEventData eventData)
     {
+		// A drag that OnBeginDrag ignored was never passed to the scroll rect either.
+		if(!_isDragOperate)
+		{
+			return;
+		}
+
+		// Read before canJudg is cleared: an undecided drag must not use the mode of an earlier one.
+		bool isHeroOut = !canJudg && _teamScrollMoveMentEnum == Team_ScrollMoveMentEnum.HeroScrollOut;
+
+		// Reset ahead of the early return below, so later clicks are not blocked.
+		_isDragOperate = false;
+		canJudg = false;
+
+		// OnBeginDrag started the scroll rect, so it is ended here for every mode and every hero.
+		_scrollrect.OnEndDrag(eventData);
+
 		if(SingletonGeneric<GuideMan>.Instance.IsTeamGuiding() || OriginInfo == null || OriginInfo.CHeroInFo.IsDead)
 		{
-			_isDragOperate = false;
 			return;
 		}
 
 		// Only a free hero dragged out sideways is handed to UI_Team as placed from the list, with
 		// no source stage slot.
-		if(OriginInfo.IsFree && _teamScrollMoveMentEnum == Team_ScrollMoveMentEnum.HeroScrollOut)
+		if(OriginInfo.IsFree && isHeroOut)
 		{
 			_uiTeam.OnEndDrag(true, OriginInfo, null);
-		}else
-		if(_teamScrollMoveMentEnum == Team_ScrollMoveMentEnum.MoveScroll)
-		{
-			_scrollrect.OnEndDrag(eventData);
-		}
-		// Also reset when the early return is taken, so later clicks are not blocked.
-		_isDragOperate = false;
+		}
     }
 
     public void OnPointerDown(PointerEventData eventData)
